The status reply says that the tax service is offline but not what kind of trouble it is. A missing network, a ping that runs out of time, an error answer from the service, a forced offline mode and an outage still on record all collapse into one flag, and the free-form error text is all there is to tell them apart. The queue figure likewise adds waiting receipts to failed ones. Let the reply state the cause in a stable, machine-readable form and count waiting and failed receipts separately, so support knows what to act on. Every existing field must keep its current meaning.

The status handler decides whether the agent is offline by joining three conditions into one boolean: forced offline, a ping that is not Ok, or an open outage. Once atkOffline is true, the reply no longer says which condition made it so. A screen that wants to give useful advice has to guess from the status code and the error text next to it.

Those hints are weak. Without a network the handler builds a result with status code 0 and a fixed Albanian sentence. When the ping throws, it builds another result with status code 0 and whatever AtkAvailability.Describe makes of the exception. So an unplugged cable, a ping cut off after two seconds and a refused connection share the same number and differ only in wording meant for people. Matching on that wording would break the day someone improves the sentence.

The open outage case is worse. The existing comment says that an open outage keeps the agent offline even after a good ping. In that situation the ping has no failure to report, yet the flag is true, so a reader sees a healthy answer beside an offline agent with nothing to connect the two except the presence of the outage object.

The queue has the same fault. The count takes items that are Pending or Failed, and the comment above it explains that Failed is the bucket that needs attention. The reply then throws that distinction away. With four pending and two failed receipts it says 6, exactly as it does with six pending ones, although the first situation calls for a person and the second probably clears by itself.

I want the cause to be settled where it is known, which is in the probe. The three outcomes of the ping block sit inline in the handler today, and only the result object survives them. Moving that block into ProbeAtkAsync lets it hand back the result together with a short failure reason. The handler still takes ping from it, so whatever reads Ok, StatusCode or Error further down keeps working on the same object.

Inside the probe the classification follows a rule the present code already states: status code 0 means the call never reached the service, and anything else is an HTTP reply. A failed result with a non-zero code therefore becomes httpError. For code 0 I ask whether the two-second limit has fired, and call it timeout if so and unreachable otherwise.

I look at the token source for that and not at the exception type. The client may turn a cancellation into a failed result of its own instead of throwing, and an exception check would then miss it. The token source gives the same answer on both paths. The price is a tiny race: a connection that fails just before the limit could be labelled a timeout, which is harmless because both describe a call that did not complete.

Cancellation of the request itself must behave as before. The exception filter stays as it is, so an OperationCanceledException raised while the caller's token is cancelled still leaves the handler, and every other exception still becomes a failed result with code 0. The token source now lives outside the try, because the classification after the catch needs to read it.

The final reason needs an order, since several conditions can hold at once. Forced offline goes first, because the error field beside it already prefers the forced text over the ping error. The probe failure comes next, and the open outage last, since it only explains anything when the ping was good. If none applies the reason is null, and atkOffline becomes simply the question whether a reason exists. That gives the same truth value as the old three-way condition, because the probe leaves its failure null exactly when the result is Ok, and it means the flag and the reason cannot drift apart.

Two inputs show the difference. If the service answers 503, today the flag is true and the status code is 503, and the reader must know how to interpret that; afterwards the flag and code are the same and offlineReason is httpError. If the ping is good but an outage is still open, today the flag is true with no stated cause; afterwards it is still true and the reason is openOutage.

For the queue I group the rows by status in one query instead of running two counts. Two separate counts could straddle a receipt moving from Pending to Failed and count it twice or not at all. A status with no rows yields no group, so each half is summed from the returned rows and falls to zero naturally. Done stays excluded in the filter, for the reason the current comment gives: it grows with every issued receipt. Four pending and two failed then appear as 4 and 2, while outboxCount remains 6 because it is the sum.

When the database cannot be read, the catch block resets the count to zero along with the catalogue and the outage. The pair has to be reset there too, because the queue query may have succeeded before a later one failed, and a half-filled reply would contradict the integrity fault. I keep zero and not null, since that is what outboxCount already reports in this case.

I considered replacing the boolean with the reason, or turning outboxCount into an object. Either would be tidier on paper, but clients of this endpoint probably read both fields as they are, so the new information goes in offlineReason and outbox next to them. The reasons are plain strings and not an enum, because how an enum would be written to JSON depends on serializer settings that I would have to check.

Tests should pin each reason once: no network, a ping that outlasts two seconds, a thrown connection error, a non-zero failing status code, forced offline with a good ping, and an outage left open after a good ping. Each should also assert that atkOffline is true, and a healthy case should show a null reason with the flag false. One queue test with mixed statuses, Done among them, should check that the two parts add up to outboxCount.

@@ -105,30 +105,10 @@
             // Cheap local check: without any network at all there is no point pinging ATK.
             var networkAvailable = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
 
-            // Stays null only until one branch below assigns it; every later read assumes it was
-            // set.
-            AtkApiResult<object>? ping = null;
-            if (!networkAvailable)
-            {
-                // Status code 0 marks a result that never reached ATK, as opposed to an HTTP
-                // reply.
-                ping = new AtkApiResult<object>(false, 0, null, "Pa lidhje rrjeti (Wi-Fi/kabllo).", null);
-            }
-            else
-            {
-                try
-                {
-                    // Linked to the request token so an abandoned poll also stops the ping.
-                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    // Short, because this endpoint is polled by the UI and must stay responsive.
-                    cts.CancelAfter(TimeSpan.FromSeconds(2));
-                    ping = await atk.PingAsync(cts.Token);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-                {
-                    ping = new AtkApiResult<object>(false, 0, null, AtkAvailability.Describe(ex), null);
-                }
-            }
+            // The probe keeps the failure reason next to the result, so the reply can say why ATK
+            // is offline.
+            var probe = await ProbeAtkAsync(atk, networkAvailable, ct);
+            var ping = probe.Result;
 
             // Only touch the database when the file exists and the integrity check could read it.
             var databaseReadable = File.Exists(paths.DatabasePath)
@@ -159,17 +139,14 @@
                 }
             }
 
-            var outboxCount = 0;
+            var outbox = new OutboxBacklog(0, 0);
             object? catalog = null;
             TechnicalOutageDto? openOutage = null;
             if (databaseReadable)
             {
                 try
                 {
-                    // Exclude Done: it's terminal and grows one row per issued receipt forever. Failed
-                    // still counts: it's the "needs attention" bucket and the drain loop keeps retrying it.
-                    outboxCount = await db.OutboxItems.CountAsync(
-                        x => x.Status == TransmitStatus.Pending || x.Status == TransmitStatus.Failed, ct);
+                    outbox = await ReadOutboxBacklogAsync(db, ct);
                     // Read after the outage note above, so a just-closed outage is no longer
                     // returned.
                     openOutage = await outages.GetOpenAsync(ct);
@@ -188,7 +165,7 @@
                     // A database that can't be read must not fail the whole status call; report it as
                     // an integrity fault instead.
                     integrity = FiscalIntegrityResult.Fault(FiscalIntegrityRules.DbUnreadable, "Baza fiskale nuk mund të lexohet. Shitja është e bllokuar.");
-                    outboxCount = 0;
+                    outbox = new OutboxBacklog(0, 0);
                     catalog = null;
                     openOutage = null;
                 }
@@ -220,8 +197,10 @@
             };
 
             // An open outage keeps the agent offline even after a good ping, for example when the
-            // outage log could not be updated.
-            var atkOffline = runtime.ForceOffline || !ping.Ok || openOutage is not null;
+            // outage log could not be updated. The flag is derived from the reason so the two can
+            // never disagree.
+            var offlineReason = ExplainOffline(runtime.ForceOffline, probe.Failure, openOutage is not null);
+            var atkOffline = offlineReason is not null;
 
             var network = new { available = networkAvailable };
 
@@ -239,9 +218,11 @@
                 certificate,
                 atk = atkStatus,
                 atkOffline,
+                offlineReason,
                 network,
                 vat = vatStatus,
-                outboxCount,
+                outboxCount = outbox.Total,
+                outbox = new { pending = outbox.Pending, failed = outbox.Failed },
                 openOutage,
                 printer = printer.GetStatus(),
                 integrity = new { ok = integrity.Ok, code = integrity.Code, message = integrity.Message, chain = IntegrityEndpoints.ChainView(integrityState), coupons = IntegrityEndpoints.CouponsView(integrityState) },
@@ -265,4 +246,74 @@
         }).WithName("Status");
         return group;
     }
+
+    // Part of the status reply: clients match on these values, so treat them as fixed.
+    private static class OfflineReasons
+    {
+        public const string Forced = "forced";
+        public const string NoNetwork = "noNetwork";
+        public const string Timeout = "timeout";
+        public const string Unreachable = "unreachable";
+        public const string HttpError = "httpError";
+        public const string OpenOutage = "openOutage";
+    }
+
+    // Failure is null exactly when Result is Ok.
+    private sealed record AtkProbe(AtkApiResult<object> Result, string? Failure);
+
+    private sealed record OutboxBacklog(int Pending, int Failed)
+    {
+        public int Total => Pending + Failed;
+    }
+
+    private static async Task<AtkProbe> ProbeAtkAsync(IAtkClient atk, bool networkAvailable, CancellationToken ct)
+    {
+        // Status code 0 marks a result that never reached ATK, as opposed to an HTTP reply.
+        if (!networkAvailable)
+            return new AtkProbe(
+                new AtkApiResult<object>(false, 0, null, "Pa lidhje rrjeti (Wi-Fi/kabllo).", null),
+                OfflineReasons.NoNetwork);
+
+        // Linked to the request token so an abandoned poll also stops the ping.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Short, because this endpoint is polled by the UI and must stay responsive.
+        cts.CancelAfter(TimeSpan.FromSeconds(2));
+
+        AtkApiResult<object> result;
+        try
+        {
+            result = await atk.PingAsync(cts.Token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            result = new AtkApiResult<object>(false, 0, null, AtkAvailability.Describe(ex), null);
+        }
+
+        if (result.Ok)
+            return new AtkProbe(result, null);
+        if (result.StatusCode != 0)
+            return new AtkProbe(result, OfflineReasons.HttpError);
+        // Ask the token, not the exception: the client may report a cancelled call as a failed result.
+        return new AtkProbe(result, cts.IsCancellationRequested ? OfflineReasons.Timeout : OfflineReasons.Unreachable);
+    }
+
+    // Forced offline wins over everything; an open outage only explains the state after a good ping.
+    private static string? ExplainOffline(bool forced, string? probeFailure, bool outageOpen) =>
+        forced ? OfflineReasons.Forced : probeFailure ?? (outageOpen ? OfflineReasons.OpenOutage : null);
+
+    private static async Task<OutboxBacklog> ReadOutboxBacklogAsync(TelradorDbContext db, CancellationToken ct)
+    {
+        // Exclude Done: it's terminal and grows one row per issued receipt forever. Failed still
+        // counts: it's the "needs attention" bucket and the drain loop keeps retrying it.
+        // One grouped query, so a receipt changing status meanwhile is never counted twice.
+        var rows = await db.OutboxItems
+            .Where(x => x.Status == TransmitStatus.Pending || x.Status == TransmitStatus.Failed)
+            .GroupBy(x => x.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToListAsync(ct);
+
+        return new OutboxBacklog(
+            rows.Where(r => r.Status == TransmitStatus.Pending).Sum(r => r.Count),
+            rows.Where(r => r.Status == TransmitStatus.Failed).Sum(r => r.Count));
+    }
 }
